Every arrow from the bow scatters by the same amount, whether it is loosed the instant the draw completes or after the player has stood still and taken careful aim. Patience earns nothing. Holding a fully drawn bow while standing still, or nearly so, should gradually steady the aim: arrows group tighter, and the bow visibly bobs and sways less so the player can tell. Moving should quickly lose that steadiness, and each new draw should start without it. Designers need to tune it in the Inspector. An unsteadied shot must scatter exactly as it does now.

The scatter of an arrow is decided in one place, where the new bullet's forward is built from the camera's forward plus three random values. Each of them is drawn from -Spread to Spread, shifted by Offset on x and y, and multiplied by 0.001. Nothing about the player or the draw enters that expression, so the only thing that shapes accuracy is a fixed number on the component.

The code already knows how long the bow has been drawn. OnShot compares reloadTime with 1 and refuses a release until more than a second has passed in the draw state. After that gate the duration is thrown away: a release at 1.1 seconds and one at 10 seconds both go ahead and fly with the same scatter. FixedUpdate also knows how fast the player moves, because it derives a speed from the controller's velocity, but it spends that only on the bob.

I want a single value between 0 and 1 that says how settled the aim is, fed by those two facts. It climbs while the bow is in the draw state, reloadTime is past the full-draw threshold and speed is below 1. Otherwise it falls back. Both the scatter and the bow's motion then read that value, so what the player sees and what the arrow does agree.

The obvious simpler design is to scale Spread by reloadTime directly. I reject it because it would let a player run around with a drawn bow for several seconds and still get the tight grouping, which is the opposite of rewarding a careful stance. I also consider making tired arms widen the scatter after a long hold. The bow probably draws again on its own whenever arrows remain, so the player would be punished for simply not shooting, with no way to lower it.

For standing still I reuse the boundary that the motion code already has. Its comment says that below 1 the bob becomes a fixed offset with no sway, so that tier is the existing meaning of not really moving. Speed is half the controller's velocity, so the limit is a velocity magnitude of 2, and exactly 2 already counts as moving. Slow creeping therefore still settles the aim, which I find acceptable and consistent with what the bow shows.

The value belongs in the physics step, right after speed is clamped, since that is where the speed is computed. I move it with Mathf.MoveTowards at a rate of fixedDeltaTime divided by a configured time. By default it takes 1.5 seconds to settle and 0.3 seconds to lose it. A time of 0 gives an infinite step, which MoveTowards treats as arriving at once, so a designer can ask for an instant change without a special case.

The shot itself needs care, because the arrow does not leave at the moment of release. Shot starts a coroutine that waits for shotDelay, and by the time it resumes the bow may already be idle or in the next draw. Reading the settled value after the wait could give the new draw's value, probably 0. So Shot hands the current value to the coroutine as a second argument, and the arrow keeps the steadiness it was released with.

For the same reason the value must not fall while the state is shot. OnShot switches to that state, and if Shot arrives a few steps later the aim would already have started to decay. The update simply returns in that state and leaves the value alone. Clearing it happens in OnIdle, which puts the bow back to its resting state, so one reset there serves the end of a shot without scattering assignments around.

The scatter stays on integers. I round Spread times the scale to a whole number and pass that to the same integer Random.Range. Switching to the float overload would be smoother, but it includes its maximum and would slightly alter even an unsteadied shot. With the scale at 1 the rounded value is Spread itself, so the range is the same as today's. The cost is coarse steps for a tiny Spread: a Spread of 1 at the default share rounds to 0 and a settled arrow then flies without scatter, which is harmless.

Take Spread 10 and Offset.x 2. Today x always adds between -0.008 and 0.011 to the forward vector, however long the hold. Under the new lines a release right at full draw gives the same span. After the full 1.5 seconds of standing still the scale is 0.4, the whole-number spread is 4, the draw runs from -4 to 3, and x adds between -0.002 and 0.005. Halfway through settling the scale is 0.7, so the draw runs from -7 to 6. The offset itself is not scaled, because it is a sight correction and not an error.

The visible side goes through the two Lerp branches at the end of the motion code. They differ only in that the zoomed one halves bobbingX and bobbingY; the rotation line is identical in both. Adding another factor to each copy would mean four places to keep in step, so I fold them into one pair of Lerps with a bob factor that is 0.5 when zoomed and 1 otherwise. The settled aim then multiplies the bob, the look sway and the strafe roll by a share that reaches 0.5 by default.

For a standing player the vertical offset is 0.015 today, or 0.0075 when zoomed. Unsettled, both remain as they are. Fully settled, they become 0.0075 and 0.00375, and the lag behind mouse movement halves too. Since the existing Lerp eases toward the target, the bow calms gradually and does not jump. The comment that lists the amplitudes needs a word that zoom and a settled aim reduce them afterwards.

The tuning goes in a serializable class with its own initial instance. That matters for compatibility: the hunt tests add the component and fill in the arrow, bullet, animation names, audio source and ammo, but know nothing of this setting, so a missing object would break the coroutine when it reads the share. Those tests check the arrow count and whether the nocked arrow shows, and neither depends on the scatter. The one-second threshold becomes a named constant because two places now rely on it, and its comparison stays strictly greater.

A test should pin the scatter through the spawned arrow's forward. With Offset at zero and Spread 10, many shots released just past full draw must stay within the old span, and many released after a long motionless hold must stay within -0.004 to 0.003 per axis before normalisation. One more case should settle the aim, move for over 0.3 seconds, then shoot and find the wide span again. A last one should use a shotDelay long enough for the bow to return to idle, proving that the arrow keeps the steadiness it was released with.

@@ -50,6 +50,29 @@
     public float shotDistance;
     public float shotDistanceZoom;
 
+    // Seconds in the draw state that must be exceeded before a release is accepted and before the
+    // aim can begin to settle.
+    private const float FullDrawTime = 1f;
+
+    // 0 right after a draw or on the move, 1 once the aim has fully settled.
+    private float steadyAim = 0;
+
+    public Steadiness steadiness = new Steadiness();
+
+    /// <summary>
+    /// How the aim settles while a fully drawn bow is held without moving.
+    /// </summary>
+    [Serializable]
+    public class Steadiness
+    {
+        // Seconds to settle completely, and to lose it all again.
+        public float buildTime = 1.5f;
+        public float loseTime = 0.3f;
+        // Share of Spread, and of bob and sway, that remains once the aim has settled.
+        public float spread = 0.4f;
+        public float sway = 0.5f;
+    }
+
     [Serializable]
     public class Animation
     {
@@ -127,9 +150,12 @@
 
         // Half the controller speed, clamped to 0..10, picks a tier. Above 2, the amplitudes are
         // 0.06 vertical and 0.04 horizontal. Below 1, runMultiply is 0, so cos gives 1 and sin
-        // gives 0, which leaves a fixed 0.015 vertical offset with no sway.
+        // gives 0, which leaves a fixed 0.015 vertical offset with no sway. Zoom and a settled aim
+        // scale these amplitudes down afterwards.
         float speed = FPSmotor.motor.controller.velocity.magnitude * 0.5f;
         speed = Mathf.Clamp(speed, 0, 10);
+
+        UpdateSteadyAim(speed);
 
         float runMultiply = 0;
         float Roffset = 0.1f;
@@ -157,20 +183,24 @@
         var bobbingY = Mathf.Cos(Time.time * 10 * runMultiply) * 0.3f * Roffset;
         var bobbingX = Mathf.Sin(Time.time * 5 * runMultiply) * 0.2f * Toffset;
 
-        if (!Zooming)
-        {
-            // Lerping by fixedDeltaTime*4 closes a fixed fraction of the gap each step, for
-            // example 0.08 at a 0.02 s step, so the bow eases instead of snapping. Roll adds 7
-            // degrees per unit of strafe direction.
-            transform.localPosition = Vector3.Lerp(transform.localPosition, positionTemp + new Vector3(bobbingX, bobbingY, 0), Time.fixedDeltaTime * 4f);
-            transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler(rotationTemp.eulerAngles.x + FPSmotor.rotationDif.x, rotationTemp.eulerAngles.y + FPSmotor.rotationDif.y, rotationTemp.eulerAngles.z + FPSmotor.direction.x * 7), Time.fixedDeltaTime * 3f);
-        }
-        else
-        {
-            // While zoomed, the bob amplitude is halved.
-            transform.localPosition = Vector3.Lerp(transform.localPosition, positionTemp + new Vector3(bobbingX / 2, bobbingY / 2, 0), Time.fixedDeltaTime * 4f);
-            transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler(rotationTemp.eulerAngles.x + FPSmotor.rotationDif.x, rotationTemp.eulerAngles.y + FPSmotor.rotationDif.y, rotationTemp.eulerAngles.z + FPSmotor.direction.x * 7), Time.fixedDeltaTime * 3f);
-        }
+        // A settled aim calms bob, look sway and strafe roll alike, which shows the player that
+        // the next arrow will group tighter. While zoomed, the bob amplitude is also halved.
+        float swayScale = Mathf.Lerp(1f, steadiness.sway, steadyAim);
+        float bobScale = Zooming ? swayScale * 0.5f : swayScale;
+
+        Vector3 targetPosition = positionTemp + new Vector3(bobbingX * bobScale, bobbingY * bobScale, 0);
+
+        // Roll adds 7 degrees per unit of strafe direction.
+        Vector3 restAngles = rotationTemp.eulerAngles;
+        Quaternion targetRotation = Quaternion.Euler(
+            restAngles.x + FPSmotor.rotationDif.x * swayScale,
+            restAngles.y + FPSmotor.rotationDif.y * swayScale,
+            restAngles.z + FPSmotor.direction.x * 7 * swayScale);
+
+        // Lerping by fixedDeltaTime*4 closes a fixed fraction of the gap each step, for example
+        // 0.08 at a 0.02 s step, so the bow eases instead of snapping.
+        transform.localPosition = Vector3.Lerp(transform.localPosition, targetPosition, Time.fixedDeltaTime * 4f);
+        transform.localRotation = Quaternion.Lerp(transform.localRotation, targetRotation, Time.fixedDeltaTime * 3f);
 
         FPSmotor.noiseX = noiseX;
         FPSmotor.noiseY = noiseY;
@@ -256,8 +286,25 @@
         }
     }
 
+    // Settles the aim while a full draw is held at a speed in the lowest bobbing tier, and loses it
+    // otherwise.
+    void UpdateSteadyAim(float speed)
+    {
+        // A released shot keeps the steadiness it was let go with.
+        if (state == GunState.shot)
+            return;
+
+        bool settling = state == GunState.reload && reloadTime > FullDrawTime && speed < 1;
+
+        if (settling)
+            steadyAim = Mathf.MoveTowards(steadyAim, 1f, Time.fixedDeltaTime / steadiness.buildTime);
+        else
+            steadyAim = Mathf.MoveTowards(steadyAim, 0f, Time.fixedDeltaTime / steadiness.loseTime);
+    }
+
     void OnIdle()
     {
+        steadyAim = 0;
         state = GunState.idle;
         arrow.SetActive(true);
     }
@@ -279,7 +326,7 @@
     {
         // A release is accepted only after more than one second in the draw state; it flips zoom
         // and sets camera noise to match.
-        if (state == GunState.reload && reloadTime > 1)
+        if (state == GunState.reload && reloadTime > FullDrawTime)
         {
             state = GunState.shot;
             shotTime = 0;
@@ -296,7 +343,8 @@
     public override void Shot()
     {
         shotTime = 0;
-        StartCoroutine(Shot(shotDelay));
+        // The steadiness is taken now, because the bow may be idle or drawing again after the delay.
+        StartCoroutine(Shot(shotDelay, steadyAim));
     }
 
     public override void RetutnAmmo()
@@ -304,7 +352,7 @@
         ammo.ammo = ammo.returnAmmo;
     }
 
-    private IEnumerator Shot(float delay)
+    private IEnumerator Shot(float delay, float steadyAtRelease)
     {
         yield return new WaitForSeconds(delay);
 
@@ -322,10 +370,15 @@
               
                 GameObject newBullet = Instantiate(Bullet, position, FPSCamera.gameObject.transform.rotation);
 
-                // Integer Random.Range excludes its maximum, so each axis gets -Spread..Spread-1
+                // A settled aim narrows Spread towards its steadiness.spread share, rounded to a
+                // whole number; an unsettled one leaves Spread as it is.
+                int spread = Mathf.RoundToInt(Spread * Mathf.Lerp(1f, steadiness.spread, steadyAtRelease));
+
+                // Integer Random.Range excludes its maximum, so each axis gets -spread..spread-1
                 // plus the offset, scaled by 0.001. With Spread 10 and Offset.x 2, x adds -0.008
-                // to 0.011 to the unit forward.
-                newBullet.transform.forward = FPSCamera.transform.forward + new Vector3(UnityEngine.Random.Range(-Spread, Spread) + Offset.x, UnityEngine.Random.Range(-Spread, Spread) + Offset.y, UnityEngine.Random.Range(-Spread, Spread)) * 0.001f;
+                // to 0.011 to the unit forward when unsettled, and -0.002 to 0.005 when fully
+                // settled at a share of 0.4.
+                newBullet.transform.forward = FPSCamera.transform.forward + new Vector3(UnityEngine.Random.Range(-spread, spread) + Offset.x, UnityEngine.Random.Range(-spread, spread) + Offset.y, UnityEngine.Random.Range(-spread, spread)) * 0.001f;
 
                 Destroy(newBullet, LifeTimeBullet);
             }
